When saved news content exists only in a language other than the default, the editor still opens on the default language's empty tab, so the content looks missing. After saved content is loaded, a language that has content should be shown. A selected tab that already has content should stay selected.

Init selects the first language editor, which is the one for the default language. SetContent then hands each saved variant to the editor with an equal language code and stops there. It never looks at the selection again, so the tab chosen before any content was known remains the visible one even if nothing was put into it. Someone opening such news sees blank fields and may retype text that already sits one or two tabs away.

The selection has to be reconsidered at the end of SetContent, because only then are all variants in place. Doing it inside the loop would make the result depend on the order of the saved variants rather than the order of the tabs. Changing what Init selects would not help either, since the editors are not filled from saved content at that point. I rely on IsEmpty to tell a filled editor from a blank one, the same test GetContent uses to leave editors out. That way the tab shown after loading is one that contributes to the content whenever any tab does.

Take editors in the order de, en, fr with de selected. With a single saved variant for fr, the present code leaves de selected; the new code moves to fr. With variants for de and fr, de is not empty after loading and stays selected under both. If variants exist for en and fr only, en wins because it comes first among the tabs.

Some cases must leave the selection alone. When every variant is dropped for lack of a matching language, no editor is filled and the current tab remains. With no editors at all there is nothing to pick, and a null selection has to be tolerated without throwing. A test should pin down these cases along with the fr-only one. IsEmpty probably reflects SetLocalizedContent immediately for every format, but that still has to be checked, particularly where an editor depends on link data.

@@ -1,7 +1,8 @@
 /*
  * Base of the news content editors. Init builds one language editor per server language, default
  * language first, and selects the first one. SetData forwards link data to every language editor.
- * SetContent fills the editors from saved content by language code, and GetContent joins the
+ * SetContent fills the editors from saved content by language code and, when the selected editor
+ * is still empty after that, selects the first filled one. GetContent joins the
  * non-empty editors into content of the concrete type. Init must run before SetContent, because
  * SetContent only writes into editors that Init created.
  */
@@ -85,6 +86,26 @@
                 // matches, the ?. drops it.
                 LocalizedViewModels.FirstOrDefault(viewModel => Equals(viewModel.Language.Code, localizedContent.LanguageCode))?.SetLocalizedContent(localizedContent);
             }
+
+            SelectFilledViewModel();
+        }
+
+        /// <summary>
+        /// Moves the selection from an empty language to the first one with something entered.
+        /// </summary>
+        private void SelectFilledViewModel()
+        {
+            if (SelectedLocalizedContentViewModel?.IsEmpty == false)
+            {
+                return;
+            }
+
+            // When every editor is empty, the selection stays where it is.
+            var filledViewModel = LocalizedViewModels.FirstOrDefault(viewModel => !viewModel.IsEmpty);
+            if (filledViewModel != null)
+            {
+                SelectedLocalizedContentViewModel = filledViewModel;
+            }
         }
 
         public INewsContent<LocalizedContent> GetContent()
